A bank account entry offers only one thing to copy from its clipboard actions: the account number. Filling in a transfer form usually also takes the routing number, the SWIFT code and the name of the account owner, and those have to be selected and copied by hand, which is slow and easy to get wrong. Offer each of these three as its own clipboard action, available only when the entry is a bank entry and that value is filled in. The account number action must keep its place, text and behaviour.

The constructor adds exactly one ConnectionCustomAction to ClipboardCustomActionList, built from butBankAccountNumber, the bank icon and two callbacks. The enabled callback decides whether the action is available, and the execute callback hands BankAccountNumber to CopyToClipboardCustomData. So of all the fields a bank entry holds, this class gives the user a quick way to copy just one.

That is thin for what the entry is for. A person opening a bank entry is often about to fill in a payment or direct deposit form, and such a form rarely stops at the account number. It asks for a routing number or a SWIFT code, depending on where the money comes from, and for the holder's name. These are the three values I want to add, each as a separate action.

Take an entry with account number 12345, routing number 000111222, owner Test Owner and an empty SWIFT code. Today the enabled callback returns true and the one action copies 12345; the constructor registers nothing for the other values. With the new registrations there are four actions from this class. The account number still copies 12345, the routing number action copies 000111222, the owner action copies Test Owner, and the SWIFT action is disabled because its value is empty.

A second entry shows the gap more sharply. Suppose only the SWIFT code is filled in, as TESTXX00, and the account number is empty. Today the single callback reaches its IsNullOrEmpty check and returns false, so the entry has no usable action from this class at all. Afterwards the SWIFT action is enabled and passes TESTXX00 to the copy helper, while the other three stay disabled.

I considered one combined action that puts all the details on the clipboard as a block of text. It would need a new caption, a layout and a decision about missing values, and the result could not be pasted into a form with separate boxes. One value per action fits the existing pattern and matches how the values are used. I leave the PIN out on purpose: it is not part of receiving or sending an ordinary transfer, and nothing in this need calls for it.

For the captions I use UIResources.lblRoutingNumber, lblSWIFT and lblAccountOwner. They name the fields in the user's language already, so no resource has to be introduced. The existing action uses a resource with the but prefix, so the label texts may be phrased slightly differently; it still has to be checked that they read well as action captions, for example that none ends in a colon. All four actions share SvgNames.Bank, since they belong to the same kind of entry and the caption tells them apart.

The enabled rule has two halves: the data entry must contain this descriptor's ConnectionType and SubType, and the value must not be empty. The first half is identical for every field, and writing the Find call four times invites one copy to drift. I move it into a small private method, HasBankEntry, and let each callback combine it with its own emptiness check. The account number callback uses it too, so there is a single definition of what counts as a bank entry here.

The order inside that rule matters. The present callback calls Find first and reads BankAccountNumber only if something was found. I could pass the field value into a shared helper and shorten the callbacks further, but then the property would be read before the type check. Whether the bank properties tolerate a missing type probably depends on the data entry class, so I avoid relying on it. With HasBankEntry on the left of the && operator, short-circuit evaluation keeps the field unread when Find returns null.

For the account number the result is the same in every combination. When Find returns null, the old code returns false and the new expression is false. When it finds something, both return true exactly when the string is neither null nor empty. A value made only of spaces counts as filled in today, and I keep that rule for the new fields as well, because having one action treat blanks differently from its neighbours would be surprising.

Execution needs no new mechanism. Each new execute callback calls CopyToClipboardCustomData with the sender, the connection and its own field, just as the account number callback does. The comment there says the helper returns false without copying when the sender is not a ConnectionCustomAction, and the new actions are created as that type, so they should go through the normal path. I return the helper's result unchanged, so whatever it reports about the copy still reaches the caller.

Compatibility comes down to the list of actions. I add the new ones after the account number, so the relative position of that action does not change for code that walks the list in order. The connection type manager creates the descriptor through the parameterless constructor, and the bank settings view refers to the class only by type, so neither needs attention. The visible difference is three more entries wherever these clipboard actions are offered. The header comment and the constructor comment both speak of a single action, so they have to describe several.

A test should build the descriptor and check that the account number action comes before the other three. It should then take a bank entry with distinct values in all four fields and confirm that each action copies its own value, since the likeliest mistake here is crossing two callbacks. Clearing one field at a time should disable only the matching action, and an entry of another data entry type should leave all four disabled. The first example above, with its empty SWIFT code, covers a mixed case well.

@@ -1,9 +1,10 @@
 /*
- * Describes a bank account data entry: it exports the account fields and adds a clipboard action
- * that copies the account number. The HTML export writes eleven fields, with the PIN passed
- * through the password writer and the phone through the phone writer. The XML and CSV exports
- * cover only six fields. The constructor registers the clipboard action in the base list, whose
- * enabled callback gates the copy done by the execute callback.
+ * Describes a bank account data entry: it exports the account fields and adds clipboard actions
+ * that copy the account number, routing number, SWIFT code and account owner. The HTML export
+ * writes eleven fields, with the PIN passed through the password writer and the phone through
+ * the phone writer. The XML and CSV exports cover only six fields. The constructor registers the
+ * clipboard actions in the base list; the enabled callback of each one gates the copy done by
+ * its execute callback.
  */
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -20,10 +21,16 @@
 				Daldevel.RemoteDesktopManager.Managers.SvgNames.Bank)
         {
 			// Registered at construction so that ClipboardCustomActions in the base class exposes
-			// it. The enabled callback decides availability and the execute callback performs the
-			// copy.
+			// them. Each enabled callback decides availability and its execute callback performs
+			// the copy. The account number comes first, followed by the other transfer details.
 			ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butBankAccountNumber, Daldevel.RemoteDesktopManager.Managers.SvgNames.Bank,
 				OnClipboardBankAccountNumberExecute, OnClipboadBankAccountNumberIsEnabled));
+			ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblRoutingNumber, SvgNames.Bank,
+				OnClipboardBankRoutingNumberExecute, OnClipboardBankRoutingNumberIsEnabled));
+			ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblSWIFT, SvgNames.Bank,
+				OnClipboardBankSWIFTExecute, OnClipboardBankSWIFTIsEnabled));
+			ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblAccountOwner, SvgNames.Bank,
+				OnClipboardBankAccountOwnerExecute, OnClipboardBankAccountOwnerIsEnabled));
 		}
 
 		public override DataEntryCategory Category => DataEntryCategory.Web;
@@ -103,18 +110,47 @@
         {
             return $"<tr><td class=\"label {className}\">{labelValue}</td><td class=\"value {className}\">{value}</td></tr>";
         }
+
+		/// <summary>
+		/// True when the data entry contains this descriptor's type and subtype. The enabled
+		/// callbacks ask this before they read their bank field.
+		/// </summary>
+		private bool HasBankEntry(Connection connection)
+		{
+			return connection.DataEntry.Find(ConnectionType, SubType) != null;
+		}
+
 		/// <summary>
 		/// The action is enabled only when the data entry contains this descriptor's type and
 		/// subtype and the account number is non-empty.
 		/// </summary>
 		private bool OnClipboadBankAccountNumberIsEnabled(object sender, Connection connection)
 		{
-			if (connection.DataEntry.Find(ConnectionType, SubType) == null)
-			{
-				return false;
-			}
+			return HasBankEntry(connection) && !string.IsNullOrEmpty(connection.DataEntry.BankAccountNumber);
+		}
 
-			return (string.IsNullOrEmpty(connection.DataEntry.BankAccountNumber)) == false;
+		/// <summary>
+		/// Same rule as for the account number, applied to the routing number.
+		/// </summary>
+		private bool OnClipboardBankRoutingNumberIsEnabled(object sender, Connection connection)
+		{
+			return HasBankEntry(connection) && !string.IsNullOrEmpty(connection.DataEntry.BankRoutingNumber);
+		}
+
+		/// <summary>
+		/// Same rule as for the account number, applied to the SWIFT code.
+		/// </summary>
+		private bool OnClipboardBankSWIFTIsEnabled(object sender, Connection connection)
+		{
+			return HasBankEntry(connection) && !string.IsNullOrEmpty(connection.DataEntry.BankSWIFT);
+		}
+
+		/// <summary>
+		/// Same rule as for the account number, applied to the account owner.
+		/// </summary>
+		private bool OnClipboardBankAccountOwnerIsEnabled(object sender, Connection connection)
+		{
+			return HasBankEntry(connection) && !string.IsNullOrEmpty(connection.DataEntry.BankAccountOwner);
 		}
 
 		private bool OnClipboardBankAccountNumberExecute(object sender, Connection connection)
@@ -123,5 +159,20 @@
 			// ConnectionCustomAction.
 			return CopyToClipboardCustomData(sender, connection, connection.DataEntry.BankAccountNumber);
 		}
+
+		private bool OnClipboardBankRoutingNumberExecute(object sender, Connection connection)
+		{
+			return CopyToClipboardCustomData(sender, connection, connection.DataEntry.BankRoutingNumber);
+		}
+
+		private bool OnClipboardBankSWIFTExecute(object sender, Connection connection)
+		{
+			return CopyToClipboardCustomData(sender, connection, connection.DataEntry.BankSWIFT);
+		}
+
+		private bool OnClipboardBankAccountOwnerExecute(object sender, Connection connection)
+		{
+			return CopyToClipboardCustomData(sender, connection, connection.DataEntry.BankAccountOwner);
+		}
     }
 }
